Every time a level asks for its start or end trailer, the matching trailer plays in full, even if the player has already seen it since the game was launched. Retrying a level therefore means sitting through the same dialogue again. A caller should be able to ask for a trailer to be passed over once it has been shown in the running session, with its follow-up action still run at once. It should also be possible to forget what has been shown, for example when a player starts over. Calls that do not ask for this must behave as they do today, and nothing needs to be saved between launches.

checkTrailer looks up the first group whose levelID and atStart match. If there is none, it runs trailerFinishBackcall, and if there is one it always hands that group to ViewTrailerManager. Nothing records that a group was handed over, so the lookup gives the same answer on the tenth call as on the first. The battle code asks for the start trailer with the tutorial handler as its follow-up, and the enemy code asks for the end trailer with the win view as its follow-up. A retried level probably goes through both again, and the caller has no means of saying that once is enough.

The decision belongs in checkTrailer, because it already has a path for when there is nothing to play: run the callback and return. A trailer that was already shown should take that same path, so callers keep one contract, which is that the follow-up happens either way. If each caller tracked this itself, each would need its own record of levels and start flags, and would have to repeat the callback handling that exists here.

The request becomes a trailing optional parameter, skipIfPlayed, with a default of false. Existing calls pass the level, the flag and the callback by position, so they compile unchanged and still get the trailer every time. Making the skip the default would be shorter for callers, but it would silently change what every present call gets, and some levels may well want the dialogue repeated.

For the record itself I put a hasPlayed flag on TrailerFormatData, not a separate set of IDs in the manager. The lookup returns the group object held in the manager's list, so the flag sits exactly where the check needs it and there is no second collection to keep in step. ViewTrailerManager also builds TrailerFormatData objects of its own. Those are separate instances, so showing one of them does not mark a group here, which seems right to me, since checkTrailer did not show it.

The flag is set just before showTrailer is called, not when the trailer finishes. Marking at the end would mean wrapping trailerFinishBackcall in another delegate, and a caller that passes null would then cause a non-null callback to reach the view, which might treat the two differently. Passing the callback through untouched avoids that question. The cost is that a trailer abandoned halfway counts as shown, which I accept and state in the comment. Setting it before the call also means that a follow-up run straight from showTrailer already finds the mark in place.

Take level 2 with a start trailer, asked for twice. Under the present lines both calls reach showTrailer. With skipIfPlayed true, the first call finds hasPlayed false, marks the group and shows it, and the second finds it true and invokes the callback immediately. With the parameter left out, both calls still show the trailer, though the first one sets the mark, so a later call that does ask for skipping will skip. For a level with no matching group, formatData is null and the first half of the condition short-circuits, so the flag is never read from a null reference.

If two groups share a level and start flag, the first still wins. A played first group does not let the second step in, because that would turn a skip into a different trailer. Start and end trailers of one level are separate groups and carry separate marks. The marks live only in memory, so I add resetPlayedTrailers, which clears all of them for a player who starts over without leaving the game. The comments that describe when the callback runs at once need to mention the new case as well.

A test should pin down that a second skipping call runs its callback synchronously, that a second plain call still goes to the view, and that a skipping call shows the trailer again after a reset. Because the manager is a shared singleton, such tests should reset the marks first, or the order in which they run could decide the result.

@@ -1,8 +1,9 @@
 /*
  * Groups TrailerData records from DataBaseManager into one TrailerFormatData per trailer ID, each
  * holding its lines sorted by dialog code. checkTrailer finds a group by level and start/end flag
- * and passes it to ViewTrailerManager, or runs the callback at once when none matches. The lazy
- * singleton reads the records on first access.
+ * and passes it to ViewTrailerManager, or runs the callback at once when none matches. On request
+ * it also runs the callback at once when the group was already shown; these marks live in memory
+ * only and resetPlayedTrailers clears them. The lazy singleton reads the records on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
 	/// </summary>
 	/// <param name="levelID"></param>
 	/// <param name="atStart"></param>
-	public void checkTrailer(int levelID, bool atStart = true, Action trailerFinishBackcall = null)
+	/// <param name="trailerFinishBackcall">播放结束或无需播放时执行的回调</param>
+	/// <param name="skipIfPlayed">为true时，本次运行中已播放过的预告片不再播放，直接执行回调</param>
+	public void checkTrailer(int levelID, bool atStart = true, Action trailerFinishBackcall = null, bool skipIfPlayed = false)
 	{
-		// The first group matching both level and start flag wins.
+		// The first group matching both level and start flag wins, even if it was already played;
+		// a later group never takes its place.
 		TrailerFormatData formatData = dataList.Find(item => item.levelID == levelID && item.atStart == atStart);
 
-		if (formatData == null)
+		if (formatData == null || (skipIfPlayed && formatData.hasPlayed))
 		{
-			// With no trailer the callback still runs, so callers continue either way.
+			// With no trailer, or one that is skipped, the callback still runs, so callers
+			// continue either way.
 			if (trailerFinishBackcall != null)
 			{
 				trailerFinishBackcall();
@@ -56,7 +61,22 @@
 		}
 		else
 		{
+			// Marked when handed over, not when finished, so an abandoned trailer counts as
+			// played. Calls without skipIfPlayed set the mark too.
+			formatData.hasPlayed = true;
 			ViewTrailerManager.Instance.showTrailer(formatData, trailerFinishBackcall, true);
+		}
+	}
+
+	/// <summary>
+	/// 清除所有预告片的已播放标记，例如玩家重新开始游戏时
+	/// </summary>
+	public void resetPlayedTrailers()
+	{
+		int dataCount = dataList.Count;
+		for (int i = 0; i < dataCount; i++)
+		{
+			dataList[i].hasPlayed = false;
 		}
 	}
 
@@ -85,6 +105,8 @@
 	public bool NpcAtRight;// Npc是否在右侧
 	public bool needShowBg;// 是否需要弹框背景
 	public int textSpaceY; // 文字纵向间距
+	// 本次运行中是否已播放过，由TrailerManager标记，不存档
+	public bool hasPlayed;
 	public List<AutoGenerator.TrailerData> dataList = new List<AutoGenerator.TrailerData>();
 
 	public TrailerFormatData(AutoGenerator.TrailerData data)
